The arrow test for soldiers standing side by side only shows that one plain hit lands: 15 points gone between two healthy soldiers. Nothing there checks that an arrow's damage follows the damage factor of the soldier it strikes, or that an arrow can finish off a wounded one. Cover both outcomes with exact numbers, so a mistake in arrow damage cannot slip through, and keep the existing check as strict as it is.

The side-by-side test lets a 15 damage arrow fall across two soldiers and asserts that their HP sums to 2 * 100 - 15, which is 185. That pins down that only one of them is hit, but both stand at full health with whatever factor the scene gives them. The sum implies that factor is 1, so if the arrow bypassed TakeDamageTimes altogether the result would still be 185. Nor does anyone die there, so the step from an arrow hit to a lost soldier goes unchecked in that test.

The new case needs the same falling arrow: the Unit_Bow prefab, 2.5 above the target, the enemy captain as TU, the group left alone, DefaultDamage 15 and a downward speed of 8. Copying those lines again would leave two setups that have to agree on every number, so I move them into a small static helper, DropArrow, beside HP. It takes the point to fall on and the rotation, the only things that differ between the cases. The side-by-side test passes its midpoint and its sideways rotation, so its arrow gets the same values as before and its assertion stays as it is.

For the new test I load the plain battle scene, as the side-by-side test does, because exact HP is only worth asserting where no other shots are likely to land. Two soldiers each get a vertical arrow. The first has his factor set to 2, so 15 becomes 30 and he should be left with 70; an arrow that ignored the factor would leave 85. The second first takes 90 directly and has 10 left, so 15 is more than enough to kill him. I choose 10 rather than exactly 15 so that the test does not also depend on how a hit landing precisely on zero is treated.

Dropping both arrows before a single wait keeps the test short, and using separate soldiers means that an arrow lying where the first one fell cannot get in the way of the second. Each arrow comes straight down over its own target, so a neighbour should not catch it; if one did, the exact 70 or the casualty count would show it. After the wait I check the dead soldier through the troop, by his absence from Units and a Casualty of 1, rather than by reading his own state, since his object may be destroyed by then. The casualty count also confirms that the soldier with the doubled factor survives.

I expect arrows to go through the same damage path as direct hits, so this should hold without any change to the game, but that still has to be confirmed by running it. I leave kill coins out: the arrow's shooter here is the enemies' own captain, so any payout would say little about a real shot from the player's side.

@@ -15,6 +15,19 @@
         static Troop Catapult => Troops.AllPlayerTroops.First(t => t.TroopOperator != null);
         static int PlayerCoins => InGamePlayerResourcesMgr.GetPlayerResource(InGamePlayerResourcesMgr.EnumResourceType.Coin, 0);
         static int HP(TroopUnit unit) => unit.GetComponent<IUnitHealth>().HP;
+
+        // Lets an arrow of 15 damage fall on a point from 2.5 above it.
+        static void DropArrow(Vector3 point, Quaternion rotation)
+        {
+            var arrow = Object.Instantiate(Resources.Load<GameObject>("Game/Units/Unit_Bow").GetComponentInChildren<TroopUnitBattle_Archer>().PrefabArrow);
+            arrow.transform.position = point + Vector3.up * 2.5f;
+            arrow.transform.rotation = rotation;
+            var weapon = arrow.GetComponent<WeaponArrow>();
+            // Shot for the player's side (its group 0 is not the enemies').
+            weapon.TU = Enemy.CaptainUnit;
+            weapon.DefaultDamage = 15;
+            arrow.GetComponent<Rigidbody>().velocity = Vector3.down * 8;
+        }
 
         [Fact]
         public void ArchersShootTheEnemiesInRangeAndShieldsSentAtThemFinishThemOff()
@@ -118,16 +131,30 @@
             var a = Enemy.Units[1];
             var b = Enemy.Units.Skip(2).OrderBy(u => Vector3.Distance(u.transform.position, a.transform.position)).First();
 
-            var arrow = Object.Instantiate(Resources.Load<GameObject>("Game/Units/Unit_Bow").GetComponentInChildren<TroopUnitBattle_Archer>().PrefabArrow);
-            arrow.transform.position = (a.transform.position + b.transform.position) / 2 + Vector3.up * 2.5f;
-            arrow.transform.rotation = Quaternion.LookRotation(b.transform.position - a.transform.position);
-            var weapon = arrow.GetComponent<WeaponArrow>();
-            // Shot for the player's side (its group 0 is not theirs).
-            weapon.TU = Enemy.CaptainUnit;
-            weapon.DefaultDamage = 15;
-            arrow.GetComponent<Rigidbody>().velocity = Vector3.down * 8;
+            DropArrow((a.transform.position + b.transform.position) / 2, Quaternion.LookRotation(b.transform.position - a.transform.position));
             GameFixture.Run("wait 0.5");
             Assert.Equal(2 * 100 - 15, HP(a) + HP(b));
+        }
+
+        [Fact]
+        public void AnArrowsDamageIsTimesTheTargetsFactorAndItKillsAWoundedSoldier()
+        {
+            GameFixture.Load(Scenes.Battle);
+            GameFixture.Run("wait 2");
+            var enemy = Enemy;
+            var weak = enemy.Units[1];
+            var wounded = enemy.Units[2];
+            weak.TakeDamageTimes = 2;
+            wounded.TakeDamage(90, null);
+            Assert.Equal(10, HP(wounded));
+
+            var down = Quaternion.LookRotation(Vector3.down, Vector3.forward);
+            DropArrow(weak.transform.position, down);
+            DropArrow(wounded.transform.position, down);
+            GameFixture.Run("wait 0.5");
+            Assert.Equal(100 - 2 * 15, HP(weak));
+            Assert.DoesNotContain(wounded, enemy.Units);
+            Assert.Equal(1, enemy.Casualty);
         }
 
         // A knight whose troop is on the move (not told to attack, holding nowhere) takes an enemy that has come
